The shell's busy indicator is a single on/off switch that follows whichever busy message came last. When two operations overlap, the first one to finish turns the indicator off and clears its text, even though the other is still running. The user then sees an idle, interactive shell in the middle of a load or save.

The shell should stay busy while any busy request is still outstanding, and show the text of the most recent one. A null message should still reset everything.

Today `SetAppIsBusyStatus` copies each message straight into the two bindable properties. A non-null message sets `IsBusy = status.IsBusy` and `BusyContent = status.BusyContent`. A null message sets `IsBusy` to false and `BusyContent` to the empty string. Nothing remembers that an earlier busy message is still waiting for its matching not-busy message, so the shell's state is only ever "whatever the last message said".

That breaks as soon as two pieces of work overlap. This is likely in a data-driven shell where several views load asynchronously at once. Take operation A sending busy "Loading customers", then B sending busy "Loading orders", then A finishing with not-busy "Loading customers". The present lines end with `IsBusy` false and `BusyContent` "Loading customers". The indicator disappears while B is still loading, and the text left behind names the operation that has just finished. When B later sends its own not-busy message, only `BusyContent` changes, to "Loading orders", because the shell was already idle.

What is needed is a record of outstanding requests, with `IsBusy` and `BusyContent` worked out from it rather than copied from each message. I keep the record as a `List<string>` field, `_busyRequests`, holding the text of every busy request not yet ended, oldest first. This needs `System.Collections.Generic`, which the file does not import yet. `IsBusy` is true exactly when the list is non-empty, and `BusyContent` is the last entry, so the text always describes the most recent work still running.

A plain counter would be simpler, but it cannot say what text to show once the latest request ends and an earlier one is still running. With a list, that case falls back to the earlier request's text on its own. A stack would also do for strictly nested operations, but overlapping asynchronous work rarely finishes in reverse order. The list allows an entry to be removed from the middle.

The hard part is deciding which request a not-busy message ends. The message carries only `IsBusy` and `BusyContent`, with no identity, and I must not change that type or its callers. So I match on text. The not-busy message ends the latest outstanding request whose text equals its own, found with `LastIndexOf`. If no entry matches, which is probably common because callers may send an empty text when they finish, it ends the most recent request. If nothing is outstanding, a stray not-busy message ends nothing, and the shell stays idle just as it would today.

Null texts are folded to `string.Empty` both when storing and when matching. This keeps lookups consistent and means `BusyContent` is never set to null by this path. Today a busy message with a null text would push null into `BusyContent`; from now on the binding gets an empty string, which displays the same way.

The null message keeps its meaning as a full reset: it clears the whole list. That matches the existing comment ("counts as not busy and clears the busy text"). It also gives any code that knows the app is idle a way to recover from an unbalanced sequence. I reword the comment to say it drops every outstanding request.

After each message the handler calls one refresh step. That step sets `IsBusy` first and `BusyContent` second, the same order as the present lines, so a view that reacts to `IsBusy` sees the text settle right after, as it does today. Both setters still skip equal values. For example, when B's busy message arrives while A is outstanding, `IsBusy` is already true and raises no notification, and only `BusyContent` changes to "Loading orders".

Under the new lines the example above goes differently. After A's busy message the list is ["Loading customers"]: busy, with that text. After B's it is ["Loading customers", "Loading orders"]: still busy, text "Loading orders". A's not-busy "Loading customers" matches index 0 and removes it, leaving ["Loading orders"], so the shell stays busy with "Loading orders". B's not-busy message empties the list, and `IsBusy` turns false with `BusyContent` set to empty.

One visible difference remains when the shell returns to idle. Today a not-busy message leaves its own text in `BusyContent`. Now `BusyContent` becomes the empty string whenever nothing is outstanding. The indicator is hidden in that state anyway, and an empty text agrees with what the null message already did, so I accept this.

There is a trade-off. A caller that sends busy several times just to update its progress text, with one not-busy at the end, now leaves extra requests behind and keeps the shell busy. I have no sign such callers exist, and the null reset is there as a way out, but the senders of `SetAppIsBusyStatus` should probably be checked for balanced pairs. The header comment at the top of the file now describes the counting behaviour instead of a plain flag. The public `IsBusy` and `BusyContent` setters stay as they are, since bindings and the rest of the program may rely on them.

Tests should pin down several things. Two overlapping busy requests stay busy until both end, whichever order they end in. The text falls back to the earlier request when the later one ends first. A not-busy message with an unmatched or empty text ends the most recent request. A stray not-busy message while idle leaves the shell idle. A null message clears any number of outstanding requests. The single busy/not-busy pair that callers use today should still produce exactly one `IsBusy` change each way.

@@ -1,8 +1,11 @@
 /*
  * Holds the shell's bindable state: one ContentPresenter whose content is the current root view,
- * plus busy flag and busy text driven by SetAppIsBusyStatus messages. Each setter skips equal
- * values, so change notifications fire only on real changes.
+ * plus busy flag and busy text driven by SetAppIsBusyStatus messages. Busy messages are counted:
+ * every busy request stays outstanding until a not-busy message ends it, and the shell stays busy
+ * while any request is outstanding, showing the text of the most recent one. Each setter skips
+ * equal values, so change notifications fire only on real changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
@@ -49,6 +52,11 @@
             }
         }
 
+        // Texts of busy requests that have not been ended yet, oldest first. IsBusy and BusyContent
+        // are derived from this list, so one operation finishing cannot hide another that is still
+        // running.
+        private readonly List<string> _busyRequests = new List<string>();
+
         private string _busyContent = string.Empty;
         public string BusyContent
         {
@@ -83,16 +91,49 @@
         #region Message Handling
         private void SetAppIsBusyStatus(SetAppIsBusyStatusEvent status)
         {
-            // A null message counts as not busy and clears the busy text.
+            // A null message drops every outstanding request: not busy, busy text cleared.
             if (status == null)
+            {
+                _busyRequests.Clear();
+            }
+            else if (status.IsBusy)
+            {
+                _busyRequests.Add(status.BusyContent ?? string.Empty);
+            }
+            else
+            {
+                EndBusyRequest(status.BusyContent);
+            }
+
+            UpdateBusyState();
+        }
+
+        private void EndBusyRequest(string busyContent)
+        {
+            // A not-busy message carries no identity, so it ends the latest request with the same
+            // text when there is one, and otherwise the most recent request. Without outstanding
+            // requests there is nothing to end.
+            if (_busyRequests.Count == 0)
+                return;
+
+            int index = _busyRequests.LastIndexOf(busyContent ?? string.Empty);
+            if (index < 0)
+                index = _busyRequests.Count - 1;
+
+            _busyRequests.RemoveAt(index);
+        }
+
+        private void UpdateBusyState()
+        {
+            if (_busyRequests.Count == 0)
             {
                 IsBusy = false;
                 BusyContent = string.Empty;
             }
             else
             {
-                IsBusy = status.IsBusy;
-                BusyContent = status.BusyContent;
+                IsBusy = true;
+                BusyContent = _busyRequests[_busyRequests.Count - 1];
             }
         }
         #endregion
